When a payment page is read from JSON, only "payments" and "paging" survive. Any other member the service sends at the top level is silently dropped, so callers can neither look at it nor pass it on, and reading then writing a page loses data. Keep those other members, explicit nulls included, available by their JSON name on the page object, and write them back after the two known ones. Refuse to write a page whose extra member is called "payments" or "paging", or has no JSON value, before any member is written. Pages without extras must serialize as today.

The reader recognises two names, "payments" and "paging". Anything else at the same level lands in the default branch of the switch, which does nothing but break. The value's tokens are then eaten by later passes of the loop, and no trace of the member remains. The comment there calls this tolerance, and it is right that an unknown member does not fail the read, but tolerating a member and discarding it are different things.

The loss matters because the type works in both directions. The write side emits exactly two members, so a page that is read and written again comes out smaller than it went in, with no exception to say so. If the service starts sending, say, a total next to the list, a caller has to parse the raw text a second time to get at it, although this converter has already walked over every one of those tokens.

Take a page with an empty "payments" array, a valid "paging" block, "total": 12.50 and "note": null. Under the present lines, reading gives an empty list and the paging object, and writing gives those two members only. Under the new lines the same read also fills a dictionary with two entries, "total" as a number and "note" as a JSON null. Writing then produces payments, paging, and after them total as 12.50 and note as null.

I want the extra values held as JsonElement. Their shape is unknown by definition, so there is no model to bind them to, and converting to object or string would mean guessing. JsonElement also keeps a number as it was spelled, so 12.50 does not turn into 12.5, which is worth having next to amounts of money. Strings may come out escaped differently, depending on the writer's encoder, but their content is the same.

For reading, the default branch can call JsonSerializer.Deserialize with JsonElement and the supplied options, the same call shape the paging case uses just above it. The element it returns owns its data, so it stays valid after the reader's buffer is gone. Null needs a different treatment from the known members. The paging case skips a null token because a required member must have a value, whereas for an unknown member a null is information, so I store it instead of testing for it.

If an unknown name occurs twice, the indexer lets the last value win, null or not. Using Add would throw on the second occurrence, and a page that reads without complaint today would start to fail. That is exactly the tolerance I need to keep, so assignment through the indexer is the right form.

Consuming the whole value in the default branch changes what the depth test on property names is for. Its comment says it protects against names nested inside unknown members, but after this change those names never reach the loop, because the serializer has already moved the reader to the value's last token. The test is still needed when the starting token is an array: an object inside that array has its names two levels below the start. The condition stays as it is and the comment has to explain the case that remains.

There is one further consequence for input that stops early. Today, if a reader handed directly to the converter runs dry inside an unknown value, the loop simply ends and the required-member checks look at whatever was gathered. With the new lines the serializer is reading that value, so it raises JsonException itself. Running out between members still ends in the required checks. Ordinary calls through JsonSerializer probably never get here, since it normally supplies a complete value, but the comment above the checks should be exact about it.

On the model I add a dictionary property called AdditionalProperties, empty from the start, with an internal setter. Callers can add, read and remove entries but cannot replace the dictionary with null, so the write side needs no null check for it. The alternative of another constructor parameter would touch the signature existing code calls, and a second constructor would be more surface than the job requires. An object initializer in the reader is enough to hand the collected entries over.

The property also gets JsonExtensionData. It has no effect while the class carries its own converter, just as the JsonPropertyName attributes on the other properties only describe what the converter does by hand. It still tells a reader, or a tool that inspects the model, what role the dictionary plays, and its type is one that the attribute accepts.

Because callers can fill the dictionary, writing has to deal with two kinds of bad entry. One is a key of "payments" or "paging": Utf8JsonWriter does not look for duplicate names, so the object would carry the member twice and each consumer would pick its own. If a caller adds "paging", the new lines throw an ArgumentException naming that key. The other is a default JsonElement, whose ValueKind is Undefined and which has no JSON form. It gets an ArgumentException as well.

I considered skipping such entries quietly, but that would bring back silent loss, only on the other side. Both checks run in a loop of their own, before the first WritePropertyName, which matches how the null check on Paging right above already precedes the output. The comparison is exact, as the switch on the read side is, so a differently cased "Payments" counts as an extra member when read and can be written back without tripping the check.

Existing callers should see nothing different unless extras are present. The mapping to the response DTO takes only Payments and Paging from the page. The stand-in service builds its page with the two-argument constructor, so its dictionary is empty, both new loops do nothing, and its output remains payments followed by paging. The API client that deserializes raw content gets the extras without changing its call, at the cost of holding those values in memory.

Tests should pin the round trip first: a number such as 12.50, a nested object with an inner member called "payments", and an explicit null all come back under their names, and the inner one does not disturb the real list. A repeated unknown name keeps its last value. A page without extras writes just two members. A page missing "paging" still fails with the required-property exception even when extras were collected. Finally, a reserved key and a default element each raise ArgumentException when WriteProperties is called, with no member name written.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a payment page object holding a list of payments and a paging block. Read
  * consumes tokens up to the end token at the starting depth and records the "payments" and
- * "paging" members found one level down, deserializing each with the supplied options. It then
- * rejects a missing or null member with an ArgumentException, or an ArgumentNullException when
- * deserialization returned null, before building the instance. Write brackets WriteProperties with
- * object start and end tokens, and WriteProperties throws on a null member before writing
- * anything.
+ * "paging" members found one level down, deserializing each with the supplied options. Every other
+ * member at that level is kept as an additional property. Read then rejects a missing or null
+ * required member with an ArgumentException, or an ArgumentNullException when deserialization
+ * returned null, before building the instance. Write brackets WriteProperties with object start and
+ * end tokens, and WriteProperties throws on a null required member, or on an additional property
+ * that cannot be written, before writing anything. Additional properties follow the two required
+ * members in the output.
  */
 using Microsoft.Extensions.Primitives;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +49,20 @@
     /// </summary>
     [JsonPropertyName("paging")]
     public Paging Paging { get; set; }
+
+    /// <summary>
+    /// Gets the members of the page object other than "payments" and "paging", keyed by JSON name
+    /// </summary>
+    /// <remarks>
+    /// Filled when a page is read and written back after the paging block. An explicit JSON null is
+    /// kept as an element of kind <see cref="JsonValueKind.Null"/>. Entries may be added or removed,
+    /// but an entry named "payments" or "paging", or one holding a default
+    /// <see cref="JsonElement"/>, makes writing the page fail.
+    /// </remarks>
+    // The setter is internal so that the converter can hand over what it collected while callers
+    // can never replace the dictionary with null.
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> AdditionalProperties { get; internal set; } = new();
 }
 
 /// <summary>
@@ -81,6 +97,10 @@
         Option<List<Payment>?> payments = default;
         Option<Paging?> paging = default;
 
+        // Members with any other name are gathered here. Unlike the two above, a JSON null is
+        // recorded too, so that it can be written back.
+        Dictionary<string, JsonElement> additionalProperties = new();
+
         while (utf8JsonReader.Read())
         {
             // This matches only the brace that closes the starting object; braces inside member
@@ -93,8 +113,9 @@
             if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
-            // The depth test keeps names that belong to unknown members' nested objects from being
-            // taken as this object's own.
+            // Each member's value is consumed whole below, so for a starting object only its own
+            // names arrive here. For a starting array, the names inside an element object sit two
+            // levels down, and the depth test keeps them from being taken as this object's own.
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 string? propertyName = utf8JsonReader.GetString();
@@ -114,16 +135,18 @@
                         if (utf8JsonReader.TokenType != JsonTokenType.Null)
                             paging = new Option<Paging>(JsonSerializer.Deserialize<Paging>(ref utf8JsonReader, jsonSerializerOptions)!);
                         break;
-                    // Other members are tolerated, and their tokens are consumed by the remaining
-                    // loop passes.
+                    // Other members are tolerated and kept as they came, nested content included.
+                    // Of repeated members, the last one is kept.
                     default:
+                        additionalProperties[propertyName!] = JsonSerializer.Deserialize<JsonElement>(ref utf8JsonReader, jsonSerializerOptions);
                         break;
                 }
             }
         }
 
-        // The same check fires if the reader runs out of data before the closing token, since
-        // whatever was gathered is then checked.
+        // The same check fires if the reader runs out of data between members, since whatever was
+        // gathered is then checked. Data that ends inside a member's value has already failed in
+        // the serializer.
         if (!payments.IsSet)
             throw new ArgumentException("Property is required for class PageablePaymentResources.", nameof(payments));
 
@@ -138,7 +161,10 @@
         if (paging.IsSet && paging.Value == null)
             throw new ArgumentNullException(nameof(paging), "Property is not nullable for class PageablePaymentResources.");
 
-        return new PageablePaymentResources(payments.Value!, paging.Value!);
+        return new PageablePaymentResources(payments.Value!, paging.Value!)
+        {
+            AdditionalProperties = additionalProperties
+        };
     }
 
     /// <summary>
@@ -172,11 +198,33 @@
         if (pageablePaymentResources.Paging == null)
             throw new ArgumentNullException(nameof(pageablePaymentResources.Paging), "Property is required for class PageablePaymentResources.");
 
-        // Payments is always written first and paging second; both nested values are serialized
-        // with the caller's options.
+        // Additional properties are checked before any output as well. The writer does not detect
+        // duplicate names, so a required member's name would end up in the object twice, and a
+        // default element has no JSON form at all.
+        foreach (KeyValuePair<string, JsonElement> additionalProperty in pageablePaymentResources.AdditionalProperties)
+        {
+            if (additionalProperty.Key is "payments" or "paging")
+                throw new ArgumentException(
+                    $"Additional property '{additionalProperty.Key}' has the name of a required property of class PageablePaymentResources.",
+                    nameof(pageablePaymentResources.AdditionalProperties));
+
+            if (additionalProperty.Value.ValueKind == JsonValueKind.Undefined)
+                throw new ArgumentException(
+                    $"Additional property '{additionalProperty.Key}' has no JSON value for class PageablePaymentResources.",
+                    nameof(pageablePaymentResources.AdditionalProperties));
+        }
+
+        // Payments is always written first and paging second, followed by any additional
+        // properties; all nested values are serialized with the caller's options.
         writer.WritePropertyName("payments");
         JsonSerializer.Serialize(writer, pageablePaymentResources.Payments, jsonSerializerOptions);
         writer.WritePropertyName("paging");
         JsonSerializer.Serialize(writer, pageablePaymentResources.Paging, jsonSerializerOptions);
+
+        foreach (KeyValuePair<string, JsonElement> additionalProperty in pageablePaymentResources.AdditionalProperties)
+        {
+            writer.WritePropertyName(additionalProperty.Key);
+            JsonSerializer.Serialize(writer, additionalProperty.Value, jsonSerializerOptions);
+        }
     }
 }
